The sliding-window counter spells out the same rules in several places. Whether a bucket is still live is decided once when reading its count and again when incrementing it, the window cutoff is worked out separately for counting and for totalling, slot selection is split between a helper and its caller, and whole-number attributes are parsed by the same repeated expression. A change to one copy could silently miss another and skew the totals. Please simplify this so each rule lives in one place, with identical counts, cutoffs, exceptions and saved XML.

The rule that matters most here is when a bucket's count is still valid. GetCount already answers it: the stored count if LastModified is at or after the given cutoff, otherwise 0. Increment asks the same question with its own copy of the comparison, adding one in the first case and setting the count to 1 in the second. Those two branches are the same arithmetic, because 1 is just 0 plus 1. If someone later changed the comparison in one method only, a bucket could be live for reading and stale for writing at the same cutoff.

So Increment can become one assignment: the count is GetCount for the cutoff, plus one. Take a 60-minute window with 5-minute buckets and an event at 13:27, where the cutoff is 12:32. If the slot was last touched at 13:25 and holds 7, the present branch goes to 8; the new line computes 7 + 1, also 8. If it was last touched at 12:28 and holds 7, the present code takes the else branch and stores 1; the new line gets 0 from GetCount and stores 0 + 1, again 1.

The boundary needs care, since the comparison is inclusive. A bucket modified exactly at the cutoff is live in both methods today, and going through GetCount keeps that. The order inside Increment matters too: the count has to be worked out before LastModified is overwritten, otherwise every bucket would look fresh and stale counts would never restart. The assignment to LastModified therefore stays last.

Slot selection has a different awkwardness. BucketHash takes the bucket length as a parameter, yet its caller passes the object's own field, and the result is not usable until that caller takes it modulo the number of buckets and indexes the array. I would rather have one private method that takes a time and returns the bucket covering it. For 13:27 the minute of the day is 807, 807 / 5 is 161, and 161 % 12 is 5, so it returns slot 5, exactly what the two-step version reaches. The worked example, now split across two comments, can then sit in one.

The third repetition is the window start. IncrementCounter and CurrentValue both subtract the window length from the current time, and IncrementCounter then adds one bucket back. It is tempting to give both methods one shared cutoff, but that would be wrong. At 13:27 the total must look back to 12:27, while the slot being written must restart if its last write was before 12:32. With one cutoff at 12:27, a slot last written at 12:28 would keep its old count and grow instead of restarting.

For that reason only the common part, the start of the window, gets a name, and IncrementCounter still adds its bucket length in plain view beneath the comment that explains why. The subtraction still happens before the addition, and the cutoff is still computed before the slot is looked up, so a time too early for the subtraction fails at the same step as it does now.

In CurrentValue the index serves no purpose except fetching the item, so a foreach reads better. I considered LINQ's Sum, since the file already uses LINQ, but Sum over long values throws on overflow, whereas the plain += follows the project's arithmetic setting. Totals that large are absurd in practice, but a damaged saved count could hold anything, and a tidy-up should not bring in a new exception. The foreach keeps the same addition.

The remaining duplication is in loading. Count, BucketMins and WindowMins are each read by fetching the attribute text and handing it to Int64.Parse. A small private reader taking the element and attribute name covers all three, making the same two calls in the same order, so missing or malformed values fail as they do now. With that in place the bucket's FromXml can use an object initializer rather than a temporary filled in by separate statements. Count is still read before Modified, and the conversion to universal time stays.

None of this reaches callers. The endpoint metrics keep a last-24-hours counter that they increment, read, save as XML and load again, and they do so through the constructor, IncrementCounter, CurrentValue, ToXml and FromXml, whose signatures do not move. The attribute names being read are also unchanged, so metrics saved earlier should load as before.

Tests should pin the behaviour rather than the helpers. With a 60-minute window and 5-minute buckets, I would check that an event at 12:28 followed by one at 13:27 gives a total of 1, because the shared slot restarts, and that events at 13:25 and 13:27 give 2. An event at 12:31 falls in slot 6, so after another at 13:27 the total should be 2, which guards the difference between the two cutoffs. A round trip through XML that leaves CurrentValue unchanged for the same time would cover the loading side.

@@ -29,16 +29,9 @@
 
             public void Increment(DateTime lastModifiedSince, DateTime currentDateTime)
             {
-                if (LastModified >= lastModifiedSince)
-                {
-                    _count++;
-                }
-                else
-                {
-                    // A bucket last touched before the cutoff holds a count from an earlier pass,
-                    // so it restarts at 1 instead of adding to that count.
-                    _count = 1;
-                }
+                // GetCount gives 0 for a bucket last touched before the cutoff, whose count is from
+                // an earlier pass, so such a bucket restarts at 1 instead of adding to that count.
+                _count = GetCount(lastModifiedSince) + 1;
 
                 this.LastModified = currentDateTime;
             }
@@ -59,12 +52,12 @@
                 {
                     throw new ArgumentNullException(nameof(el));
                 }
-                var b = new BucketItem();
 
-                b._count = Int64.Parse(XmlUtil.GetXAttributeValue(el, "Count"));
-                b.LastModified = XmlUtil.GetXAttributeDateTimeValue(el, "Modified").ToUniversalTime();
-
-                return b;
+                return new BucketItem
+                {
+                    _count = ParseInt64Attribute(el, "Count"),
+                    LastModified = XmlUtil.GetXAttributeDateTimeValue(el, "Modified").ToUniversalTime()
+                };
             }
         }
 
@@ -96,24 +89,32 @@
         }
 
         /// <summary>
-        /// Minutes since UTC midnight divided by the bucket length: at 13:27 with 5-minute buckets,
-        /// 807 / 5 = 161.
+        /// The bucket covering the given time: minutes since UTC midnight divided by the bucket
+        /// length, wrapped around the ring. At 13:27 with twelve 5-minute buckets, 807 / 5 = 161
+        /// and 161 % 12 = 5, so the time lands in slot 5.
         /// </summary>
-        private long BucketHash(DateTime dateTimeUtc, long bucketDurationMinutes) =>
-            ((dateTimeUtc.Hour * 60) + dateTimeUtc.Minute) / bucketDurationMinutes;
+        private BucketItem BucketFor(DateTime dateTimeUtc)
+        {
+            var minuteOfDay = (dateTimeUtc.Hour * 60) + dateTimeUtc.Minute;
+
+            return _bucketItems[(minuteOfDay / _bucketDurationMinutes) % _bucketItems.Length];
+        }
+
+        /// <summary>
+        /// Start of the full window that ends at the given time.
+        /// </summary>
+        private DateTime WindowStart(DateTime dateTimeUtc) => dateTimeUtc.AddMinutes(-_windowLenghtMinutes);
+
+        private static long ParseInt64Attribute(XElement el, string name) =>
+            Int64.Parse(XmlUtil.GetXAttributeValue(el, name));
 
         public long IncrementCounter(DateTime currentDateTimeUtc)
         {
             // The cutoff is one bucket shorter than the window. With a 60-minute window and
             // 5-minute buckets, at 13:27 the cutoff is 12:32; the same slot's previous span ended
             // by 12:30, so its count restarts, while writes since 13:25 keep adding.
-            var lastModifiedWindow = currentDateTimeUtc
-                .AddMinutes(-_windowLenghtMinutes)
-                .AddMinutes(_bucketDurationMinutes);
-
-            // 161 % 12 = 5, so 13:27 lands in slot 5.
-            var bucketHash = this.BucketHash(currentDateTimeUtc, _bucketDurationMinutes) % _bucketItems.Length;
-            this._bucketItems[bucketHash].Increment(lastModifiedWindow, currentDateTimeUtc);
+            var lastModifiedSince = this.WindowStart(currentDateTimeUtc).AddMinutes(_bucketDurationMinutes);
+            this.BucketFor(currentDateTimeUtc).Increment(lastModifiedSince, currentDateTimeUtc);
 
             return this.CurrentValue(currentDateTimeUtc);
         }
@@ -121,11 +122,10 @@
         public long CurrentValue(DateTime currentDateTimeUtc)
         {
             // The full window applies here, so a bucket written 58 minutes ago still counts.
-            var lastModifiedSince = currentDateTimeUtc.AddMinutes(-_windowLenghtMinutes);
+            var lastModifiedSince = this.WindowStart(currentDateTimeUtc);
             var result = 0L;
-            for (var index = 0; index < _bucketItems.Length; index++)
+            foreach (var bucketItem in _bucketItems)
             {
-                var bucketItem = _bucketItems[index];
                 result += bucketItem.GetCount(lastModifiedSince);
             }
 
@@ -144,8 +144,8 @@
                 throw new ArgumentNullException(nameof(el));
             }
 
-            var bmins = Int64.Parse(XmlUtil.GetXAttributeValue(el, "BucketMins"));
-            var wmins = Int64.Parse(XmlUtil.GetXAttributeValue(el, "WindowMins"));
+            var bmins = ParseInt64Attribute(el, "BucketMins");
+            var wmins = ParseInt64Attribute(el, "WindowMins");
 
             // The bucket count comes from the child elements and is not recomputed from the
             // durations.
